The message-sending methods take their arguments as `object` but only work when those objects are strings. Someone answering a received message has the window id and action as JSON values, and often has the window id as a number or an `IntPtr`. Any of these is rejected with a cast error that only reaches the log, so nothing is sent.

Both methods should accept such values directly, and the method that targets a window should also take a structured object as its text. Receivers must still get `text` as a string, and messages built from plain strings must not change.

The arguments are declared wider than the code can handle. `RecvWindowID`, `action` and `text` each go through a `(string)` cast before use. A cast from a boxed value to `string` succeeds only when the object really is a string or is null. It does not run the conversion operators that `JToken` defines, because the static type at that point is `object`. So a `JValue` wrapping the text "refresh" fails just as a boxed integer does.

This matters because the code itself puts these values into messages in forms that it cannot take back. The first overload writes `formid` as a number, from `ToInt32()` on the main window handle. The second overload uses the located window as `sendid`. A program that parses such a message and wants to answer probably holds a `JValue`, an integer or an `IntPtr`, and today it has to turn each one into a string first. If it forgets, the `InvalidCastException` goes to the `catch` block, which only logs the message, so the mistake is easy to miss.

Take `RecvWindowID` as the boxed integer 132456. At present `(string)RecvWindowID` throws before `int.Parse` is reached, and no message goes out. With the new handle conversion, the integer goes through `Convert.ToInt64` and becomes an `IntPtr` with the value 132456. The string "132456" still goes through `int.Parse` and gives the same handle as today. A `JValue` holding either form is unwrapped first and then follows the matching path.

For `text`, take a `JObject` with one property `id` equal to 7. Today the cast throws. Under the new code the `text` property becomes a JSON string whose content is `{"id":7}`. A plain string "hello" is still stored as "hello", without extra quotes, because strings are returned before any serialization takes place. That order matters: serializing every value alike would put quotes around each existing plain text and break the receivers.

I considered placing a structured `text` into the message as a nested object, which would look natural since `msgtext` in the second overload is already nested. But `text` is a string in both overloads today, and the first one deliberately serializes its app description to compact text for that field. A receiver probably reads `text` as a string and parses it when it expects JSON. Keeping it a string means that the message format does not change, and the structured case matches what the first overload already sends.

Another option is a set of typed overloads for each combination of handle, action and text. With three flexible arguments that grows quickly, and adding overloads next to ones that take `object` can change which method an existing call binds to. I prefer to leave the signatures alone and normalize the values inside, with small private helpers. The return type also stays `void`, because a method taking a single `object` may well be used as a thread callback somewhere, and a different return type would break that.

The helpers divide the work by meaning. One unwraps a `JValue` to its plain value and returns everything else as it is. One produces the window handle and one produces the payload text. The action needs only the unwrapping followed by the existing cast, since an action is a name and I see no sensible text for an arbitrary object there. A numeric action therefore still throws and is logged, which the adjusted comment states.

The first overload can use the payload helper for its app description as well. For a `JToken` the helper calls `ToString` with `Formatting.None` and an empty converter array, exactly the call that is there now, so the resulting text is identical. Other objects go through `JToken.FromObject` first, which means that a class instance or a collection is accepted too. An object that cannot be serialized, for example one with a reference loop, throws and is logged like any other failure.

Null needs some care. A null `text` or `action` passes the cast today and ends up as a JSON null, and the helpers keep that result. A `JValue` that holds null now behaves the same way. A null window id still fails in `int.Parse`. In a 32-bit process, a 64-bit integer beyond the pointer range makes the `IntPtr` constructor throw, which is better than sending to a truncated handle. One small oddity remains: if the JSON parser has turned a date-like string into a `DateTime`, the payload text is its quoted JSON form.

Tests should pin down the conversions rather than the window call. The handle 132456 should come out the same from a string, an `int`, a `long`, an `IntPtr` and a `JValue` of either kind. The payload should be unchanged for a string, null for null, the bare string for a string `JValue`, and compact JSON for an object or array. An action given as a string and as a string `JValue` should produce equal messages, while a number as the action should still be refused.

@@ -2,8 +2,10 @@
  * Builds JSON messages that describe this application and an action, and pushes them to another
  * process. The first overload wraps them in a ProcessMessage handed to SendProcessMessage.Send.
  * The second packs URL-encoded JSON into a COPYDATASTRUCT and calls SendMessage on a
- * caller-supplied window handle. Both overloads only log exceptions through MyDebug, so callers
- * get no failure signal.
+ * caller-supplied window handle. Arguments may be plain values or JSON values taken from a
+ * received message; the text of the second overload may also be any other object, which is sent
+ * as compact JSON text. Both overloads only log exceptions through MyDebug, so callers get no
+ * failure signal.
  */
 extern alias ObviNorExe;
 using ImportFromDLL = ObviNorExe::ObviNor.Common.ImportFromDLL;
@@ -28,9 +30,9 @@
 			{
 				//动作JSON
 				JObject actionJson = new JObject();
-				// The cast requires action to be a string; any other type throws, and the catch
-				// below only logs it.
-				actionJson["action"] = new JValue((string)action);
+				// The action must be a string, either plain or as a JSON value; any other type
+				// throws, and the catch below only logs it.
+				actionJson["action"] = new JValue((string)UnwrapJsonValue(action));
 				JObject appJson = new JObject();
 				appJson.Add("siteid", new JValue(SystemPara.Siteid));
 				appJson.Add("userid", new JValue(SystemPara.UserName));
@@ -39,7 +41,7 @@
 				appJson.Add("formid", new JValue(Process.GetCurrentProcess().MainWindowHandle.ToInt32()));
 				// The app description is serialized to compact text and stored as a string value,
 				// so the receiver gets JSON nested inside a string.
-				actionJson["text"] = new JValue(appJson.ToString(Formatting.None, new JsonConverter[0]));
+				actionJson["text"] = new JValue(ToPayloadText(appJson));
 				ProcessMessage processMessage = new ProcessMessage();
 				processMessage.msgtype = "TalleRel";
 				processMessage.msgtext = JsonConvert.SerializeObject(actionJson);
@@ -56,17 +58,19 @@
 		{
 			try
 			{
-				// RecvWindowID must be a string holding a decimal integer; otherwise parsing
-				// throws and nothing is sent.
-				IntPtr intPtr = new IntPtr(int.Parse((string)RecvWindowID));
+				// RecvWindowID may be a decimal string, an integer or an IntPtr, plain or as a JSON
+				// value; anything else throws and nothing is sent.
+				IntPtr intPtr = ToWindowHandle(RecvWindowID);
 				IntPtr intPtr2 = ImportFromDLL.FindWindow(null, "微客宝");
 				// The located window handle is rebuilt from its decimal text and used both as
 				// sendid and as the wParam of SendMessage.
 				IntPtr intPtr3 = new IntPtr(int.Parse(intPtr2.ToString()));
 				//动作JSON
 				JObject jObject = new JObject();
-				jObject["action"] = new JValue((string)action);
-				jObject["text"] = new JValue((string)text);
+				jObject["action"] = new JValue((string)UnwrapJsonValue(action));
+				// text is always sent as a string value; structured objects become JSON nested
+				// inside that string, as in the first overload.
+				jObject["text"] = new JValue(ToPayloadText(text));
 				JObject jObject2 = new JObject();
 				jObject2.Add("msgtype", new JValue("TalleRel"));
 				// Unlike the first overload, msgtext here is a nested JSON object rather than a
@@ -89,5 +93,40 @@
 				MyDebug.debug("AppSendParaUtil SendToLRAppPara Error:" + ex.Message);
 			}
 		}
+
+		// Fields read from a received message are JValue objects; this returns the plain value they
+		// hold. Everything else is returned as it is.
+		private static object UnwrapJsonValue(object value)
+		{
+			JValue jValue = value as JValue;
+			return (jValue == null) ? value : jValue.Value;
+		}
+
+		// Accepts an IntPtr, an integer such as formid, or a decimal string such as sendid.
+		private static IntPtr ToWindowHandle(object windowID)
+		{
+			object value = UnwrapJsonValue(windowID);
+			if (value is IntPtr)
+			{
+				return (IntPtr)value;
+			}
+			if (value is int || value is long)
+			{
+				return new IntPtr(Convert.ToInt64(value));
+			}
+			return new IntPtr(int.Parse((string)value));
+		}
+
+		// Strings and null pass through unchanged; any other object becomes compact JSON text.
+		private static string ToPayloadText(object text)
+		{
+			object value = UnwrapJsonValue(text);
+			if (value == null || value is string)
+			{
+				return (string)value;
+			}
+			JToken token = (value as JToken) ?? JToken.FromObject(value);
+			return token.ToString(Formatting.None, new JsonConverter[0]);
+		}
 	}
 }
